Every change to a RequiredSigns object is announced through InvalidateStyle the moment it happens, so code that swaps the style, adjusts it and switches visibility sets off a separate refresh for each step. Let callers bracket a group of changes with BeginUpdate and EndUpdate and have listeners hear about them once, when the outermost bracket closes, with the RequiredSigns object as sender. A bracket without changes should announce nothing, an unmatched EndUpdate should be ignored, and disposing inside a bracket should drop the pending announcement. Code that never uses brackets must see no difference.

The job of this class is to hold a style and a visibility flag and to tell listeners when either of them changes. The header comment says so: a change to either one, or any change the style object reports, is relayed through InvalidateStyle. All of it goes through OnInvalidateStyle, which today checks only whether anyone is subscribed and then raises the event straight away. There is no notion of several changes belonging together.

That matters because these settings are rarely changed one at a time. Take a caller that assigns a new Style and then sets Visible to true. Under the present lines the first assignment raises InvalidateStyle once and the second raises it again, so a listener is called two times. If the caller also adjusts the newly assigned style, which is wired to the same handler, every change that style reports adds another call. A listener to this event probably repaints something, so the intermediate states cost work and may flicker.

From the rest of the program I know that VisualExtender creates a RequiredSigns, sets Visible to false, and only then subscribes to InvalidateStyle, so its own setup does not suffer from this. It also hands the object out per control through GetRequiredSign, and that is where the need arises: whoever receives the object can change several things in a row but has no means of saying that they form one step.

The natural shape is the BeginUpdate and EndUpdate pair that Windows Forms developers already know from list controls. I keep a counter and a pending flag. While the counter is above zero, OnInvalidateStyle records that something happened and returns; when EndUpdate brings the counter back to zero and the flag is set, it clears the flag and raises the event once. In the example above, with the pair around it, the listener is called one time instead of two, after both values are in place.

Putting the check in OnInvalidateStyle rather than in the property setters is the important choice. Changes reported by the style object arrive through the same handler, since the constructor subscribes it to the style's event, so they are covered without touching the style class. A check in each setter would miss exactly those reports. I also considered a single method that takes both a style and a visibility value, but it would not help a caller who changes several things on the style itself.

A counter is needed instead of a plain boolean because brackets can nest: a helper that brackets its own changes may be called from code that has already opened a bracket. With two opens the counter goes from 0 to 1 to 2, the first close takes it to 1 and says nothing, and the second takes it to 0 and raises the event. A boolean would announce at the inner close and then let the remaining changes through one by one.

EndUpdate without a matching BeginUpdate returns quietly. If it decremented anyway, the counter would be at -1, the next BeginUpdate would only bring it to 0, and that bracket would hold nothing back. Throwing would be the stricter option, but there is one legitimate way to reach an unmatched close, which is disposal inside a bracket, and I do not want cleanup code in a finally block to fail because of that. For the same reason the documentation on BeginUpdate tells callers to close in a finally block: a bracket left open after an exception would silence the object until it is disposed.

Disposal needs its own decision. Dispose unsubscribes from the style before letting it go, so it clearly aims to end the conversation with that style. If a bracket is open at that point and the counter survived, a later EndUpdate would announce a change on behalf of an object whose style has been released. I therefore reset both the counter and the flag at the top of Dispose. The summary there says repeated calls do nothing, which stays true for the style, but it has to mention that an open bracket is dropped.

The sender changes in one case only. Immediate notifications still pass their sender through, exactly as now. A combined notification may stand for changes from both the style and this object, so no single original sender is right, and I use the RequiredSigns object itself. I still have to check that the handler in VisualExtender does not depend on the sender being the style object; probably it does not, since a sender of either kind seems possible today.

The ordering on a style swap also shifts inside a bracket. The comment above the Style setter says listeners are notified before the new style is wired. With an open bracket the notification comes at the close, when the new style is already subscribed, so that comment needs a second half. The values themselves are never held back: the new style is in place immediately, and a repaint that happens for another reason midway will see whatever has been set so far. Only the announcement waits.

The two new fields are bookkeeping for a call in progress and have no business in saved data, so I mark them NonSerialized. If an object of this class is written out field by field, the stored layout then stays as it was. They are private as well, and the two new methods are not properties, so the property grid and the converter's property-by-property output described in the header gain nothing from them.

Tests should pin down the counts and the sender. Without a bracket, setting Style and then Visible gives two notifications; with one it gives none until the close and then exactly one, whose sender is the RequiredSigns object. An empty bracket gives zero, nested brackets give one at the outer close, and a change reported by the style inside a bracket counts as pending. A stray EndUpdate followed by a proper bracket must still hold changes back, and a Dispose inside a bracket followed by EndUpdate must raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Groups the settings for required-field signs: a RequiredSignStyle object and a flag that
  * switches all signs on or off. A change to either one, or any change the style object reports, is
- * relayed through InvalidateStyle. The Style setter owns and disposes the style it replaces.
+ * relayed through InvalidateStyle: at once, or as one notification at the end of a batch opened
+ * with BeginUpdate. The Style setter owns and disposes the style it replaces.
  * RequiredSignsConverter expands the object in the property grid and serializes it as a
  * parameterless constructor call followed by its properties.
  */
@@ -25,6 +26,18 @@
         private bool m_Visible;
 
         /// <summary>
+        /// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+        /// </summary>
+        [NonSerialized()]
+        private int m_UpdateCount;
+
+        /// <summary>
+        /// True when something changed while a batch was open and listeners were not told yet.
+        /// </summary>
+        [NonSerialized()]
+        private bool m_UpdatePending;
+
+        /// <summary>
         /// Only ToString reads this flag here: when it is true, the property grid shows an empty
         /// value instead of the type name.
         /// </summary>
@@ -34,6 +47,13 @@
         internal event EventHandler  InvalidateStyle;
         private void OnInvalidateStyle(object sender, EventArgs e)
         {
+            if (m_UpdateCount > 0)
+            {
+                // A batch is open: only remember the change, EndUpdate reports it.
+                m_UpdatePending = true;
+                return;
+            }
+
             if (InvalidateStyle != null)
             {
                 // The sender is passed through, but a new EventArgs replaces the incoming one.
@@ -49,6 +69,37 @@
             m_Visible = true;
         }
 
+        /// <summary>
+        /// Opens a batch of changes. Until the matching EndUpdate, changes take effect immediately
+        /// but listeners are not notified. Batches can be nested. Call EndUpdate in a finally
+        /// block, because an open batch keeps all notifications back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened with BeginUpdate. When the outermost batch closes and something
+        /// changed in the meantime, listeners are notified once, with this object as the sender.
+        /// A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+            {
+                return;
+            }
+
+            m_UpdateCount--;
+            if ((m_UpdateCount == 0) && (m_UpdatePending == true))
+            {
+                // Cleared first, so that a listener can safely open a batch of its own.
+                m_UpdatePending = false;
+                OnInvalidateStyle(this, new EventArgs());
+            }
+        }
+
         ~RequiredSigns()
         {
             Dispose();
@@ -76,7 +127,8 @@
             }
             // The setter takes ownership: the outgoing style is unsubscribed and disposed, so it
             // must not be used after being replaced. A null value is accepted and simply leaves
-            // nothing subscribed. Listeners are notified before the new style is wired.
+            // nothing subscribed. Listeners are notified before the new style is wired, unless a
+            // batch is open: then they are notified when it closes, after the wiring.
             set
             {
                 if (m_Style != null)
@@ -109,10 +161,15 @@
         }
 
         /// <summary>
-        /// The null check and the nulling of the field mean repeated calls do nothing.
+        /// The null check and the nulling of the field mean repeated calls do nothing to the style.
+        /// A batch that is still open is dropped without a notification, and the EndUpdate calls
+        /// that belong to it are then ignored.
         /// </summary>
         public void Dispose()
         {
+            m_UpdateCount = 0;
+            m_UpdatePending = false;
+
             if (m_Style != null)
             {
                 m_Style.InvalidateStyle -= new EventHandler(OnInvalidateStyle);
